The tier-two panel test only partly checks that the Power group hands out each gate instance's own attributes. The group is described by tags alone, and every gate uses the same tags. The one identity check covers only gate 1's stop time. A panel that repeated gate 0's entries, swapped start and stop, or reused one instance's start time would still pass. Only a gate count of 2 is exercised. The test should prove that every gate entry belongs to the right instance, in order, and that this holds for other gate counts too.

The tier-two test sets the gate count to 2, opens the single list item and compares every group against a string built by Describe. Describe prints a leaf's tag and nothing else. So the Power group comes out as "PowerMeasurementEnabled GateStartTime GateStopTime GateStartTime GateStopTime". That string is the same whichever gate instance supplied each attribute. The only check that looks at instance identity is the Assert.Same on entries[3].Children[4], which is gate 1's stop time.

That leaves a real hole. Suppose the panel builder looped over the instances and kept taking the start attribute from instance 1 instead of the current instance. Children[1] would then be gate 1's start time, not gate 0's. The tag string is unchanged and Children[4] is still gate 1's stop time, so the test passes. The same holds if gate 0's start and stop were reused for every instance, as long as the last stop came from instance 1. A test for repeated attributes should catch exactly these mistakes, and today it does not.

The test also pins only one count. With a count of 2, an off-by-one that always produced two pairs, or one that read the count before it was set, would look correct. With a count of 1 or 3 the tag string changes length, and only then does the layout show that it follows the collection.

The fix I want is a helper that takes the Power group and the expected count and checks three things. The first child is PowerMeasurementEnabled. There are exactly 1 + 2 × count children. Each pair at positions 1 + 2i and 2 + 2i is Assert.Same as instance i's GateStartTime and GateStopTime. The existing test calls it with entries[3] and 2. A new Theory calls it for counts 1 and 3. That Theory finds the group by its name "Power" rather than by position, so it does not repeat the Describe layout check.

I considered making Describe print something that tells instances apart, such as the instance index next to the tag. Describe only sees an IViewModelAttribute, though, and nothing in this file shows it carrying the instance index. Inventing such a marker would mean guessing at the framework. Comparing references against host.Gates.Instances uses only what the test already uses, and it is the strongest check available, because it proves the exact object is handed out.

Concrete values for the count-2 case: the expected children after PowerMeasurementEnabled are instance 0 start, instance 0 stop, instance 1 start, instance 1 stop, at indices 1 to 4. Today only index 4 is compared by reference. After the change all four are compared, and the child count must equal 5. For the count-3 Theory case the Power group must have 7 children, with index 5 and 6 holding instance 2's start and stop. The count of 7 uses Count() from LINQ so it works whatever collection type Children is.

Nothing becomes looser. The Describe comparison stays as it is. The old Assert.Same on index 4 is covered by the helper's loop at i = 1. I keep the comment that explains why the cast throws and why the count is set first. The comment that explained index 4 now describes the helper's job, because "Index 4 is therefore…" no longer matches the code that follows it. I also add a sentence to the comment before the Describe check saying that the tags alone cannot tell instances apart. The header comment gets one line saying each gate entry is checked against its own instance for more than one count.

On edge cases, I leave out a count of 0. Nothing here shows whether the collection accepts it, and building a panel with an empty Power group is a separate question. Counts 1 and 3 sit on either side of the existing 2. They are enough to show the number of pairs follows the count and that the index arithmetic holds past the second instance. Each Theory case gets a fresh test class instance under xUnit, so each gets its own Host. Setting the count in one case cannot leak into another. The helper reads host.Gates.Instances after the panel is built, which matches how the existing assertion already reads Instances[1].

The tests should pin down the behaviour itself: the panel repeats the gate start and stop settings once per instance, in instance order, and each entry is that instance's own attribute object. The tier-one test and the dictionaries are already right for this and stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings panel from the host's attributes and checks its layout. Tier one has three
  * rows of tag pairs. Tier two has a single list item that opens into named groups, and its Power
- * group repeats the gate start and stop settings once for each gate instance.
+ * group repeats the gate start and stop settings once for each gate instance. Each repeated entry
+ * is checked against its own instance's attribute, for more than one gate count.
  */
 namespace DSSSModAcc.Tests
 {
@@ -53,7 +54,8 @@
             Assert.Equal("DSSS ModAcc", item.ShortName);
             Assert.Equal("DSSS Modulation Accuracy", item.Name);
             // The first group has an empty name, so Describe prints only the parentheses around a
-            // nested "Acquisition Length" group.
+            // nested "Acquisition Length" group. Describe prints tags only, so it cannot tell one
+            // gate instance's entries from another's; AssertGateEntries checks that below.
             Assert.Equal(
                 new[]
                 {
@@ -65,9 +67,22 @@
                 },
                 entries.Select(Describe));
             // The Power group's children are PowerMeasurementEnabled, then start and stop for gate
-            // 0, then gate 1. Index 4 is therefore gate 1's stop time, and Assert.Same proves the
-            // panel hands out that instance's own attribute.
-            Assert.Same(this.host.Gates.Instances[1].Attributes.Single(attribute => attribute.Tag == "GateStopTime"), entries[3].Children[4].Attribute);
+            // 0, then gate 1. Every one of the four gate entries must be its instance's own attribute.
+            this.AssertGateEntries(entries[3], 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ThePowerGroupHoldsEachGatesOwnEntries(int count)
+        {
+            this.host.Gates.CountAttribute.Value = count;
+            var panel = (IMeasurementSettingsPanelMultipleMeasurements)this.host.Measurement.SettingsPanel;
+
+            var item = Assert.Single(panel.CreateTierTwoListItems(this.builder, this.AttributeDictionary, this.CollectionDictionary));
+            var power = item.Open().Single(entry => entry.Name == "Power");
+
+            this.AssertGateEntries(power, count);
         }
 
         /// <summary>
@@ -75,5 +90,21 @@
         /// </summary>
         private static string Describe(IViewModelAttribute entry) =>
             entry.Attribute?.Tag ?? $"{entry.Name}({string.Join(" ", entry.Children.Select(Describe))})";
+
+        /// <summary>
+        /// Checks that the Power group holds PowerMeasurementEnabled followed by one start/stop pair
+        /// per gate, and that each pair is that gate instance's own attributes, in instance order.
+        /// </summary>
+        private void AssertGateEntries(IViewModelAttribute power, int count)
+        {
+            Assert.Equal("PowerMeasurementEnabled", power.Children[0].Attribute.Tag);
+            Assert.Equal(1 + (2 * count), power.Children.Count());
+            for (var index = 0; index < count; index++)
+            {
+                var attributes = this.host.Gates.Instances[index].Attributes;
+                Assert.Same(attributes.Single(attribute => attribute.Tag == "GateStartTime"), power.Children[1 + (2 * index)].Attribute);
+                Assert.Same(attributes.Single(attribute => attribute.Tag == "GateStopTime"), power.Children[2 + (2 * index)].Attribute);
+            }
+        }
     }
 }
